Brotli coding does more work per call than the data needs. Each piece of input is copied twice on its way in. A decode call that brings no new data while the stream is still short decodes everything held so far again, only to fail again. Once the coding is done, the whole input stays in memory while the output is handed out, and the output stays after its last byte has gone. For large streams this costs time and memory. Please cut this waste, with return codes, byte counts and output staying the same for the engine.

The decoder state collects input and, on every call where Pending is null, runs DecompressBuffer over everything held from the first byte. An incomplete stream shows itself as an exception, which is caught and turned into More. That is a fair price when new bytes have arrived, since they may complete the stream. It is pure loss when none have: the same bytes go through the same decoder and end in the same exception.

Suppose a call brings 4096 bytes of a longer stream. Take stores them, the decode throws, and the answer is More. If the next call has inputLen 0, the present lines decode those 4096 bytes again, throw again and answer More with consumed 0. With the new check, consumed is 0 and Input.Length is 4096, so More comes back at once. The caller gets the same numbers without the second decode or the exception. I keep the Input.Length > 0 part so that a first call with no input at all still reaches the decoder exactly as it does today.

The second cost is in Take. It allocates an array of inputLen bytes, copies the native memory into it, then writes that into the MemoryStream, which copies it once more. The stream's buffer is already used directly through GetBuffer when coding, so I can lengthen the stream with SetLength and have Marshal.Copy write straight into the buffer at the old end. With 4096 bytes held and 1000 arriving, the length becomes 5096 and the copy starts at index 4096. SetLength may zero the new range first, but that is cheaper than a throwaway array and a second copy. It also grows the capacity in the same amortised way as Write, so many small pieces do not cause a reallocation each. The position no longer moves, which is harmless because the coding calls read from index 0 up to Length.

The third cost is memory held for too long. After the coding succeeds, nothing in these lines needs the input again, yet it lives as long as the state does. Setting the length to 0 and then Capacity to 0 lets the buffer go; the order matters, because a capacity below the length is refused. In Decode I do this after the inner try, so that it sits outside the catch that means an incomplete stream.

The output can go in the same way once GiveOut has handed over its last byte. That forces one more change: Pending being null is what Decode and Finish use today to mean not coded yet. If I cleared it and left those tests alone, a further call after the end would start coding again from an empty input. Complete is set right after Pending in both places, so testing Complete says what is meant and frees Pending to mean only output still waiting.

Take 10,000 decoded bytes and an output buffer of 4096. Today the calls give 4096, 4096 and 1808 bytes, answering More, More and Done, and a fourth gives 0 and Done. With the new lines the sequence is identical; on the third call Pending becomes null, and the fourth skips the coding, finds nothing pending and returns Done because Complete is true. An empty result behaves the same way, finishing on its first call with 0 written.

I considered a decoder that keeps its place between pieces, which would also spare the repeated decode when new input does arrive. That is a much larger step, and it depends on how the library resumes a short stream, which would have to be checked first. Holding back attempts until more bytes have gathered is no answer either, because a complete stream would then be reported as More. One small difference remains: a decode that failed for a passing reason such as memory shortage is no longer retried by an empty call, only by one that brings data.

Tests should feed a stream in several pieces with empty calls between them and compare each return value, consumed and written with what they are now. They should also drain output through a short buffer, call once more after Done in both directions, and check that the round trip yields the original bytes. BrotliState is partial, so it still has to be checked that its other part does not rely on Pending staying set after the end.

@@ -21,11 +21,15 @@
 
 		private partial class BrotliState
 		{
-			/// <summary>The input taken so far.</summary>
+			/// <summary>The input taken so far; emptied once it has been coded.</summary>
 			internal readonly MemoryStream Input = new MemoryStream();
-			/// <summary>Output not yet given out, and how much of it has been.</summary>
+			/// <summary>
+			/// Output not yet given out, and how much of it has been. Null before the coding and
+			/// again once all of it is given out.
+			/// </summary>
 			internal byte[] Pending;
 			internal int PendingPos;
+			/// <summary>Whether the coding is done (there may still be output to give out).</summary>
 			internal bool Complete;
 
 			internal int GiveOut(IntPtr output, int outputLen, out int written)
@@ -39,8 +43,19 @@
 					PendingPos += written;
 					if (PendingPos < Pending.Length)
 						return More;
+					Pending = null;
+					PendingPos = 0;
 				}
 				return Complete ? Done : More;
+			}
+
+			/// <summary>
+			/// Lets go of the input's memory, which is not needed once the coding is done.
+			/// </summary>
+			internal void ReleaseInput()
+			{
+				Input.SetLength(0);
+				Input.Capacity = 0;
 			}
 		}
 
@@ -54,9 +69,10 @@
 			consumed = 0;
 			if (inputLen <= 0 || input == IntPtr.Zero)
 				return;
-			byte[] bytes = new byte[inputLen];
-			Marshal.Copy(input, bytes, 0, inputLen);
-			state.Input.Write(bytes, 0, inputLen);
+			// Copy straight into the stream's own buffer, behind what it holds.
+			long start = state.Input.Length;
+			state.Input.SetLength(start + inputLen);
+			Marshal.Copy(input, state.Input.GetBuffer(), (int)start, inputLen);
 			consumed = inputLen;
 		}
 
@@ -92,9 +108,12 @@
 				BrotliState state = State(handle);
 				if (!(state is DecoderState))
 					return Error;
-				if (state.Pending == null)
+				if (!state.Complete)
 				{
 					Take(state, input, inputLen, out consumed);
+					// What is held was tried when it came in: with nothing new it is still short.
+					if (consumed == 0 && state.Input.Length > 0)
+						return More;
 					try
 					{
 						state.Pending = BrotliSharpLib.Brotli.DecompressBuffer(state.Input.GetBuffer(), 0, (int)state.Input.Length);
@@ -105,6 +124,7 @@
 						// Not a complete stream yet: wait for more input.
 						return More;
 					}
+					state.ReleaseInput();
 				}
 				return state.GiveOut(output, outputLen, out written);
 			}
@@ -125,10 +145,11 @@
 			{
 				if (!(State(handle) is EncoderState state))
 					return Error;
-				if (state.Pending == null)
+				if (!state.Complete)
 				{
 					state.Pending = BrotliSharpLib.Brotli.CompressBuffer(state.Input.GetBuffer(), 0, (int)state.Input.Length);
 					state.Complete = true;
+					state.ReleaseInput();
 				}
 				return state.GiveOut(output, outputLen, out written);
 			}
